The two X reading choices in this dialog can't be reached with Tab, so a cashier working from the keyboard has to use the mouse or touch screen. Each choice should have its own digit: 1 for all open registers, 2 for a selection. Both the main key row and the numeric pad should work, and each button should show its digit. Clicking must behave as before.

Both choice buttons, btnXToutes and btnXSelection, have TabStop set to false, so Tab passes over them. Their captions, "X de toutes les caisses ouvertes" and "X d'une sélection de caisses", contain no ampersand, so they offer no Alt mnemonic either. Someone at a till with a numeric pad therefore has no direct way to pick a reading from the keyboard. This is a short, fixed menu, so one digit per choice suits it.

Turning TabStop on would be the smallest change, but the user would still have to tab to the right button and confirm, and it would change how focus moves when the dialog opens. Mnemonics would need Alt plus a letter, which is awkward on a numeric pad. I prefer to override ProcessCmdKey on the form. It receives the key whether the form itself or one of its buttons has the focus. For a match it calls PerformClick on the button, so the existing Click handlers run with their own error handling and there is no second route to the views to maintain. PerformClick also does nothing on a disabled button, which is the right result if one is ever greyed out.

The layout needs some care. The captions are French, so the keyboard is probably French too, and there the upper row gives digits only with Shift. Matching keyData exactly would then miss someone typing a 1 the usual way. I mask out Keys.Shift before comparing. Shift with the upper 1 key arrives as 65585, which becomes 49, the value of Keys.D1, and presses btnXToutes. The same key without Shift is already 49 and does the same. NumPad2 arrives as 98 and presses btnXSelection. Today none of these keys has a case of its own in this form. Ctrl or Alt with a digit keeps its modifier bit, matches no case and goes to the base class with the original keyData, as does every other key, Escape included.

A shortcut nobody can see is of little use, so the captions become "1 - X de toutes les caisses ouvertes" and "2 - X d'une sélection de caisses". This is the only visible difference. The prefix is short and by my estimate still fits on one line at the present button width, but that should be checked on a real screen. The cloture form creates this dialog with the parameterless constructor, which does not change.

A test should send D1, Shift with D1, and NumPad1 and expect the all-registers path each time, then do the same with the 2 keys for the selector. It should also check that Ctrl with D1 triggers neither button and that Escape still closes the dialog. Once a reading is open, digits typed there should not reach this form, because key processing climbs through parent controls and not through the owner of a modal window.

@@ -87,6 +87,31 @@
             catch (Exception ex)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keys 1 and 2, on the main row or the numeric pad, press the button whose caption starts
+        /// with that digit. The buttons are not tab stops, so this is their keyboard access.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is ignored: on a French layout the main row gives its digits only with Shift.
+            // Ctrl and Alt stay in the value, so those combinations match no case below.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnXToutes.PerformClick();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btnXSelection.PerformClick();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -147,7 +172,7 @@
             this.btnXSelection.Size = new System.Drawing.Size(457, 107);
             this.btnXSelection.TabIndex = 15;
             this.btnXSelection.TabStop = false;
-            this.btnXSelection.Text = "X d'une sélection de caisses";
+            this.btnXSelection.Text = "2 - X d'une sélection de caisses";
             this.btnXSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnXSelection.UseVisualStyle = true;
             this.btnXSelection.Click += new System.EventHandler(this.btnXSelection_Click);
@@ -167,7 +192,7 @@
             this.btnXToutes.Size = new System.Drawing.Size(457, 107);
             this.btnXToutes.TabIndex = 14;
             this.btnXToutes.TabStop = false;
-            this.btnXToutes.Text = "X de toutes les caisses ouvertes";
+            this.btnXToutes.Text = "1 - X de toutes les caisses ouvertes";
             this.btnXToutes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnXToutes.UseVisualStyle = true;
             this.btnXToutes.Click += new System.EventHandler(this.btnXToutes_Click);
